Changing a fee through the single-value ChangeFee or through ChangeFeeTotal can write to a different line than the one SingleVariableAmount and TotalNamedVariableAmount read. It happens when an earlier line shares the name of the sole variable line or the sole Disburse line, and a chosen line without a name makes the change fail outright. These writes should land on exactly the line the matching read helpers report, named or not. The rules for picking that line should be stated once each, so reads and writes cannot drift apart. Changing a fee by an explicit name keeps working as it does today.

The helpers here come in pairs. SingleVariableAmount, SingleVariableName and SingleVariableOverridden read the one line that has a blank FormulaFunction, a blank CalcBasedOn and the Decimal type, and the ChangeFee overload without a name is meant to write it. TotalNamedVariableAmount and HasTotalVariable look for a line named "total", then for a sole Disburse line, and ChangeFeeTotal is meant to write that one. A caller is entitled to expect that a value written through one half of a pair goes to the line the other half reads.

The present code does not guarantee that. The single-value ChangeFee walks the lines, finds the right one, and then throws that knowledge away: it hands item.VariableName to the overload that takes a name. That overload starts again from the first line and stops at the first name that matches after trimming and lowercasing. Nothing there checks that the match is the line the search has just picked. ChangeFeeTotal does the same in its Disburse fallback.

A concrete case makes it plain. Take a header with two lines, both named "Fee": the first has a formula in FormulaFunction, the second is a plain Decimal line with BaseValue 10. VariableCount gives 1, so ChangeFee(fee, 25) is allowed. The search reaches the second line and passes on "Fee", and the name search then stops at the first line. The formula line gets BaseValue 25, OverridenAmount 25 and Overriden true, while the input line is not written at all. Unless the recalculation happens to alter it, SingleVariableAmount still says 10 and SingleVariableOverridden still reports whatever it did before.

The total side behaves the same way. Suppose the first line is "Fee" without Disburse, the second is "fee " with Disburse, and no line is named "total". TotalNamedVariableAmount reads the second line. ChangeFeeTotal(fee, 50) counts one Disburse line, passes "fee " on, and 50 lands in the first. The "total" branch is not affected, because the first line whose trimmed lowercase name is "total" is also the first one the name search finds.

There is a second failure with the same root. The readers treat a null VariableName as acceptable, since they compare with item.VariableName ?? "". The name overload calls variableName.Trim() on its argument with no such fallback. So a sole variable line without a name can be counted and read, yet ChangeFee(fee, 25) on it ends in a NullReferenceException. A sole Disburse line without a name fails the same way in ChangeFeeTotal. Once the write goes to the line itself, the name plays no part and both cases simply work.

I could patch only the two call sites, copying the writing block into each. That would repair the symptom but leave the selection rules where they are, and those are the deeper awkwardness: the three tests for a variable line are written out in every Single helper, in VariableCount and in ChangeFee, and the total search stands three times over. A later adjustment to one copy would reopen the same gap between reading and writing. So I want one place that says which lines are variables, one that says which line is the total, and one that writes a value into a chosen line.

What should the searches hand back? The line object is the obvious answer, but the code here only ever meets the lines through var, and I would rather not tie private helpers to a type this code never mentions. A position in FeeDetailLines serves just as well. The collection is already walked in order, and ElementAt from System.Linq, which is already imported, turns a position back into a line. A negative constant called NoLine stands for the absence of a qualifying line, so the callers compare against a word and not a bare number.

With that, VariableLinePositions collects the positions that pass the three tests, VariableCount becomes its Count, and SoleVariableLinePosition returns the only entry or NoLine. TotalLinePosition returns at once on a line named "total" and otherwise remembers the Disburse position while counting. Its second loop is no longer needed, because with a count of 1 the remembered position is the only one there is. ChangeLineAt holds the writing rule: a value of zero or more goes into BaseValue and OverridenAmount with Overriden set from overrideFee, a negative one clears the line, and then the header is recalculated once.

In the two-line example the new path goes like this. VariableLinePositions yields a single position, 1, and ChangeLineAt writes 25 into the second line's BaseValue and OverridenAmount and sets Overriden. The formula line is not written before FeeCalculator.Calculate runs. SingleVariableAmount asks the same search for the same position and so reads the line that has just been changed. In the Disburse example TotalLinePosition also gives 1, and 50 goes to the second line, the one TotalNamedVariableAmount reads.

The overload that takes a name keeps its meaning. It still compares trimmed names ignoring case, still acts on the first match only, and still throws "Change Fee Variable Not Found: " with the name when nothing matches. It merely keeps a running position and passes it to ChangeLineAt. I keep the comparison inside the loop, so a null argument fails as it does now. A caller who asks for "Fee" by name when two lines carry it goes on getting the first, which is what that method promises.

The other outcomes stay put as well. The single-value ChangeFee still throws "Can only change a fee with one variable" for zero or several variable lines. ChangeFeeTotal still does nothing when there is no total line and the number of Disburse lines is not one. The readers still fall back to 0, an empty string or false. What a caller does notice is that in the duplicate-name case a different line is written than before, and that unnamed lines no longer raise an exception. Both are the purpose of the work.

One thing still has to be checked, and that is how FeeCalculator.Calculate treats two lines with the same name. It probably resolves formula references by variable name, in which case a header with duplicates may have its own ambiguity there. That would not argue against this step, since writing to the wrong line is wrong whatever the calculator does next, but it decides how much a test may claim about amounts after recalculation. I would therefore assert on the input line's BaseValue and Overriden first, and on computed amounts only in headers where the names differ.

The tests worth having follow from the examples. One header has a formula line and a variable line both named "Fee", and checks that the single-value ChangeFee reaches the second and leaves Overriden false on the first. One has a plain "Fee" before a Disburse "fee " and checks the same for ChangeFeeTotal. A sole variable line with a null name should accept a value. A negative value through either route should clear the chosen line. A header with two Disburse lines and no total should come through ChangeFeeTotal untouched, and the overload with a name should still pick the first of two equal names.

The comments need attention too. The opening one says the ChangeFee variants write into the first matching line, which will hold only for those that take a name. The summary of the single-value ChangeFee says it works by the line's name, and the one on HasTotalVariable explains a second loop that goes away. I reword these three so that they describe the shared searches. No public signature changes, so existing calls should compile as they are, and the new helpers are all private.

@@ -1,8 +1,9 @@
 /*
  * Query and edit helpers for a fee header, all working over FeeDetailLines. The query methods pick
  * lines by a flag, or by a variable name compared trimmed and ignoring case, and sum their
- * OverridenAmount. The ChangeFee variants write a new value into the first matching line and then
- * run FeeCalculator.Calculate on the whole header. A "variable" line has a blank formula, a blank
+ * OverridenAmount. The ChangeFee variants that take a name write into the first matching line, the
+ * others into the very line that the read helpers report, and each write is followed by
+ * FeeCalculator.Calculate on the whole header. A "variable" line has a blank formula, a blank
  * CalcBasedOn and Decimal type, and several helpers act only when exactly one such line exists.
  * The total helpers prefer a line named "total" and otherwise fall back to a sole disburse line.
  */
@@ -14,6 +15,9 @@
 {
     public static class IFeeHeaderExtensionMethods
     {
+        // Position given by the line searches below when no line qualifies.
+        private const int NoLine = -1;
+
         /// <summary>
         /// Collects the trimmed names of AddToTotal lines in line order, and a null name becomes an
         /// empty string. The duplicate check is case-sensitive, so "Fee" and "fee " give two
@@ -122,28 +126,17 @@
         /// </summary>
         public static void ChangeFee(this IFeeHeader fee, string variableName, decimal value, bool overrideFee = true)
         {
+            var position = 0;
             foreach (var item in fee.FeeDetailLines)
             {
                 if (((item.VariableName ?? "").Trim().ToLower() == variableName.Trim().ToLower()))
                 {
-                    if (value >= 0)
-                    {
-                        item.BaseValue = value;
-                        item.OverridenAmount = value;
-                        item.Overriden = overrideFee;
-                    }
-                    else
-                    {
-                        item.BaseValue = 0;
-                        item.OverridenAmount = 0;
-                        item.Overriden = false;
-
-                    }
-                    // The whole header is recalculated after this single write. The method then
-                    // returns, so later lines with the same name are left untouched.
-                    FeeCalculator.Calculate(fee);
+                    // Returns after this single write, so later lines with the same name are not
+                    // written.
+                    ChangeLineAt(fee, position, value, overrideFee);
                     return;
                 }
+                position++;
             }
 
             // Reached only when no line matches, so an unknown name throws instead of being
@@ -152,15 +145,68 @@
         }
 
         /// <summary>
-        /// Changes the header's only variable line by its name and throws when there are zero or
-        /// several. The search below uses the same three tests as VariableCount, so once the count
-        /// is 1 it finds that line.
+        /// Writes value into the line at the given position, or clears that line when value is
+        /// negative, and then recalculates the whole header.
+        /// </summary>
+        private static void ChangeLineAt(IFeeHeader fee, int position, decimal value, bool overrideFee)
+        {
+            var line = fee.FeeDetailLines.ElementAt(position);
+            if (value >= 0)
+            {
+                line.BaseValue = value;
+                line.OverridenAmount = value;
+                line.Overriden = overrideFee;
+            }
+            else
+            {
+                line.BaseValue = 0;
+                line.OverridenAmount = 0;
+                line.Overriden = false;
+            }
+            FeeCalculator.Calculate(fee);
+        }
+
+        /// <summary>
+        /// Changes the header's only variable line and throws when there are zero or several. The
+        /// value goes to that line itself, whatever its name, even if an earlier line has the same
+        /// name.
         /// </summary>
         public static void ChangeFee(this IFeeHeader fee, decimal value, bool overrideFee = true)
         {
             if (VariableCount(fee) > 1 || VariableCount(fee) == 0)
                 throw new Exception("Can only change a fee with one variable");
 
+            ChangeLineAt(fee, SoleVariableLinePosition(fee), value, overrideFee);
+        }
+
+        /// <summary>
+        /// Writes value into the first line named "total" (ignoring case and spaces) if one exists.
+        /// Otherwise it writes into the single Disburse line, but only when exactly one exists.
+        /// With none or several Disburse lines the method does nothing and throws nothing.
+        /// </summary>
+        public static void ChangeFeeTotal(this IFeeHeader fee, decimal value, bool overrideFee = true)
+        {
+            var position = TotalLinePosition(fee);
+            if (position != NoLine)
+                ChangeLineAt(fee, position, value, overrideFee);
+        }
+
+        /// <summary>
+        /// A line counts when its formula and CalcBasedOn are blank or whitespace and its type is
+        /// Decimal. For example, one Decimal input plus two formula lines gives 1.
+        /// </summary>
+        public static int VariableCount(this IFeeHeader fee)
+        {
+            return VariableLinePositions(fee).Count;
+        }
+
+        /// <summary>
+        /// Positions in FeeDetailLines of the lines that VariableCount counts, in line order.
+        /// </summary>
+        private static List<int> VariableLinePositions(IFeeHeader fee)
+        {
+            var positions = new List<int>();
+            var position = 0;
             foreach (var item in fee.FeeDetailLines)
             {
                 if ((item.FormulaFunction ?? "").Trim() == string.Empty)
@@ -169,72 +215,22 @@
                     {
                         if (item.VariableType == FeeVariableType.Decimal)
                         {
-                            ChangeFee(fee, item.VariableName, value, overrideFee);
-                            return;
+                            positions.Add(position);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes value into the first line named "total" (ignoring case and spaces) if one exists.
-        /// Otherwise it writes into the single Disburse line, but only when exactly one exists.
-        /// With none or several Disburse lines the method does nothing and throws nothing.
-        /// </summary>
-        public static void ChangeFeeTotal(this IFeeHeader fee, decimal value, bool overrideFee = true)
-        {
-            int countOfDistinctDisburseVariableNames = 0;
-
-            // like "{Total}" name if exists else there can only be one DisburseFee variable
-            foreach (var item in fee.FeeDetailLines)
-            {
-                if ((item.VariableName ?? "").Trim().ToLower() == "total")
-                {
-                    ChangeFee(fee, item.VariableName, value, overrideFee);
-                    return;
-                }
-                // Counts every Disburse line seen. The count is read only after the loop ends
-                // without finding a total line, so by then it covers all lines.
-                if (item.Disburse)
-                    countOfDistinctDisburseVariableNames++;
-            }
-
-            if (countOfDistinctDisburseVariableNames == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if (item.Disburse)
-                    {
-                        ChangeFee(fee, item.VariableName, value, overrideFee);
-                        return;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A line counts when its formula and CalcBasedOn are blank or whitespace and its type is
-        /// Decimal. For example, one Decimal input plus two formula lines gives 1.
-        /// </summary>
-        public static int VariableCount(this IFeeHeader fee)
-        {
-            var variableRowCount = 0;
-            foreach (var item in fee.FeeDetailLines)
-            {
-                if ((item.FormulaFunction ?? "").Trim() == string.Empty)
-                {
-                    if ((item.CalcBasedOn ?? "").Trim() == string.Empty)
-                    {
-                        if (item.VariableType == FeeVariableType.Decimal)
-                        {
-                            variableRowCount++;
-                        }
-                    }
-                }
-            }
-            return variableRowCount;
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Position of the header's only variable line, or NoLine when there are none or several.
+        /// </summary>
+        private static int SoleVariableLinePosition(IFeeHeader fee)
+        {
+            var positions = VariableLinePositions(fee);
+            return positions.Count == 1 ? positions[0] : NoLine;
         }
 
         /// <summary>
@@ -244,23 +240,8 @@
         /// </summary>
         public static decimal SingleVariableAmount(this IFeeHeader fee)
         {
-            if (VariableCount(fee) == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if ((item.FormulaFunction ?? "").Trim() == string.Empty)
-                    {
-                        if ((item.CalcBasedOn ?? "").Trim() == string.Empty)
-                        {
-                            if (item.VariableType == FeeVariableType.Decimal)
-                            {
-                                return item.BaseValue;
-                            }
-                        }
-                    }
-                }
-            }
-            return 0;
+            var position = SoleVariableLinePosition(fee);
+            return position == NoLine ? 0 : fee.FeeDetailLines.ElementAt(position).BaseValue;
         }
 
         /// <summary>
@@ -269,23 +250,8 @@
         /// </summary>
         public static string SingleVariableName(this IFeeHeader fee)
         {
-            if (VariableCount(fee) == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if ((item.FormulaFunction ?? "").Trim() == string.Empty)
-                    {
-                        if ((item.CalcBasedOn ?? "").Trim() == string.Empty)
-                        {
-                            if (item.VariableType == FeeVariableType.Decimal)
-                            {
-                                return item.VariableName;
-                            }
-                        }
-                    }
-                }
-            }
-            return "";
+            var position = SoleVariableLinePosition(fee);
+            return position == NoLine ? "" : fee.FeeDetailLines.ElementAt(position).VariableName;
         }
 
         /// <summary>
@@ -294,63 +260,44 @@
         /// </summary>
         public static decimal TotalNamedVariableAmount(this IFeeHeader fee)
         {
+            var position = TotalLinePosition(fee);
+            return position == NoLine ? 0 : fee.FeeDetailLines.ElementAt(position).OverridenAmount;
+        }
+
+        /// <summary>
+        /// Position of the first line named "total" (ignoring case and spaces), else of the sole
+        /// Disburse line, else NoLine.
+        /// </summary>
+        private static int TotalLinePosition(IFeeHeader fee)
+        {
             int countOfDistinctDisburseVariableNames = 0;
+            var disbursePosition = NoLine;
+            var position = 0;
 
             // like "{Total}" name if exists else there can only be one DisburseFee variable
             foreach (var item in fee.FeeDetailLines)
             {
                 if ((item.VariableName ?? "").Trim().ToLower() == "total")
                 {
-                    return item.OverridenAmount;
+                    return position;
                 }
                 if (item.Disburse)
+                {
                     countOfDistinctDisburseVariableNames++;
-            }
-
-            if (countOfDistinctDisburseVariableNames == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if (item.Disburse)
-                    {
-                        return item.OverridenAmount;
-                    }
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same search as TotalNamedVariableAmount, answering whether such a line exists. Once the
-        /// count is 1 the second loop is bound to find the Disburse line, so that branch returns
-        /// true.
+                    disbursePosition = position;
+                }
+                position++;
+            }
+
+            return countOfDistinctDisburseVariableNames == 1 ? disbursePosition : NoLine;
+        }
+
+        /// <summary>
+        /// Same search as TotalNamedVariableAmount, answering whether such a line exists.
         /// </summary>
         public static bool HasTotalVariable(this IFeeHeader fee)
         {
-            int countOfDistinctDisburseVariableNames = 0;
-
-            // like "{Total}" name if exists else there can only be one DisburseFee variable
-            foreach (var item in fee.FeeDetailLines)
-            {
-                if ((item.VariableName ?? "").Trim().ToLower() == "total")
-                {
-                    return true;
-                }
-                if (item.Disburse)
-                    countOfDistinctDisburseVariableNames++;
-            }
-
-            if (countOfDistinctDisburseVariableNames == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if (item.Disburse)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return TotalLinePosition(fee) != NoLine;
         }
 
         /// <summary>
@@ -358,23 +305,8 @@
         /// </summary>
         public static bool SingleVariableOverridden(this IFeeHeader fee)
         {
-            if (VariableCount(fee) == 1)
-            {
-                foreach (var item in fee.FeeDetailLines)
-                {
-                    if ((item.FormulaFunction ?? "").Trim() == string.Empty)
-                    {
-                        if ((item.CalcBasedOn ?? "").Trim() == string.Empty)
-                        {
-                            if (item.VariableType == FeeVariableType.Decimal)
-                            {
-                                return item.Overriden;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            var position = SoleVariableLinePosition(fee);
+            return position != NoLine && fee.FeeDetailLines.ElementAt(position).Overriden;
         }
 
         /// <summary>
